Before the band has ever reported its battery, the dashboard row still shows "0%" with the empty-battery icon next to "Sync device to update". That reads as a dead battery when the app simply has no reading yet. The row should make clear that the level is unknown until the first value arrives. It should show a neutral placeholder in place of 0%, and it should not show a misleading icon. Whoever listens for the battery update callback should also be able to tell a real reading from the placeholder state.

SetBatteryLevel reads two stored integers from CrossPrefs, BATTERY_LEVEL_PERCENTAGE and BATTERY_LEVEL_RECEIVED_DATE. It passes the percentage to SetBatteryLevelText and SetBatteryLevelImage, and it passes the receive time to GetLastSyncText. GetLastSyncText already handles the "never received" case: a stored 0 returns "Sync device to update". The percentage has no such case. On a fresh install the percentage key is probably unset too, so getInt most likely returns 0. SetBatteryLevelText then prints "0%", and because 0 is below 10, SetBatteryLevelImage picks ic_battery_0. The row ends up contradicting itself. The sync text says there is nothing yet, while the number and icon say the battery is empty.

I want one signal for "no reading", and it should be the same one GetLastSyncText uses: a received date of 0. A percentage of 0 cannot serve as that signal, because it is also a real value a nearly flat band could report. The receive time is only 0 when nothing has ever been stored, so keying both the sync text and the battery display on it keeps the row consistent.

When there is no reading, the text shows "--%" and the icon is hidden. I am hiding the icon rather than picking another drawable because the only battery drawables I can rely on are the six levels already referenced, and none of them means "unknown". I use ViewStates.Invisible and not Gone. This is a RelativeLayout, and other children are probably positioned relative to the battery image. Gone could pull the last-sync text or the percentage across, while Invisible keeps the space. The placeholder goes into its own public method, SetBatteryLevelUnknown, next to SetBatteryLevelText. That way SetBatteryLevelText(int) keeps its meaning and callers that pass an int today get exactly what they get now.

Once the icon can be hidden, it has to come back. Otherwise the first real reading after a placeholder would set the image resource on an invisible view. So SetBatteryLevelImage makes the view visible before choosing the drawable. This holds whether it is called from SetBatteryLevel or directly by other code, and the existing bound comment for the if chain stays accurate.

For listeners, batteryLevelUpdatedHandler is an Action with no arguments. Changing its signature would break every subscriber. I am adding a public bool field, hasBatteryReading, named in the same lower-case style as the other public fields. SetBatteryLevel sets it before raising the handler, so a handler can read it on the view. It stays false until a non-zero receive time is found. The handler is still raised in both cases, so the order of effects in SetBatteryLevel is unchanged apart from the branch. The file header comment says all three views are filled. I am extending it to mention the placeholder so it does not overstate what happens.

Two examples. With received 0 and battery 0, the present code shows "0%", ic_battery_0 and "Sync device to update". The new code shows "--%", a hidden icon, the same sync text, and hasBatteryReading false. With received set to some past Unix time and battery 45, both versions show "45%" and ic_battery_50, and the sync text is unchanged. The only new effects are that the icon is explicitly made visible and hasBatteryReading becomes true.

Edge cases. A battery of 0 with a non-zero received date is a genuine reading and still shows "0%" with ic_battery_0, which is correct. Repeated calls that go from unknown to known and back toggle the visibility cleanly, because each path sets it. lastUpdateBatteryText is still stamped at refresh time in both branches.

A test should pin down these behaviours. Received 0 gives "--%", an invisible image and a false flag, whatever the stored percentage is. A non-zero received date restores visibility and shows the formatted percentage. Calling SetBatteryLevelImage directly after SetBatteryLevelUnknown makes the icon visible again.

@@ -2,7 +2,9 @@
  * A dashboard row view that shows the band battery percentage, a battery icon and a "last updated"
  * text. All constructors inflate the same layout into this RelativeLayout and hook the two icons
  * to optional Action callbacks. SetBatteryLevel reads the stored percentage and receive time from
- * CrossPrefs, fills all three views, then raises batteryLevelUpdatedHandler.
+ * CrossPrefs, fills all three views, then raises batteryLevelUpdatedHandler. When no battery value
+ * has been received yet, the percentage shows a placeholder and the icon is hidden instead of
+ * showing an empty battery.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 		public Action logIconTapHandler;
 		public Action feedIconTapHandler;
 		public Action batteryLevelUpdatedHandler;
+		/// <summary>
+		/// False until SetBatteryLevel finds a stored receive time, so handlers can tell a real
+		/// reading from the placeholder.
+		/// </summary>
+		public bool hasBatteryReading;
 
 		public DashboardActiveItem(Context context) : base (context)
 		{
@@ -67,7 +74,20 @@
 			batteryLevelTextView.Text = String.Format("{0}%", text.ToString ("#0"));
 		}
 
+		/// <summary>
+		/// Shown while no battery value has been received from the band, so the row does not
+		/// claim an empty battery. The icon is made invisible rather than gone so the layout
+		/// keeps its spacing.
+		/// </summary>
+		public void SetBatteryLevelUnknown() {
+			batteryLevelTextView.Text = "--%";
+			batteryLevelImageView.Visibility = ViewStates.Invisible;
+		}
+
 		public void SetBatteryLevelImage(int percent) {
+			// A percentage here always counts as a reading, so the icon is shown again in case
+			// SetBatteryLevelUnknown hid it.
+			batteryLevelImageView.Visibility = ViewStates.Visible;
 			// Lower bounds are inclusive: 9 → battery_0, 10 and 29 → battery_25, 30 → battery_50,
 			// 70 → battery_90, 90 and above → battery_100; negative values take the first branch.
 			if (percent < 10) 
@@ -122,8 +142,15 @@
 			var received = CrossPrefs.getInt (PrefConsts.BATTERY_LEVEL_RECEIVED_DATE);
 
 			string lastSyncText = GetLastSyncText (received);
-			SetBatteryLevelText(battery);
-			SetBatteryLevelImage(battery);
+			// A receive time of 0 means nothing was stored yet, the same case GetLastSyncText
+			// treats as "Sync device to update"; a percentage of 0 alone could be a real reading.
+			hasBatteryReading = received != 0;
+			if (hasBatteryReading) {
+				SetBatteryLevelText(battery);
+				SetBatteryLevelImage(battery);
+			} else {
+				SetBatteryLevelUnknown();
+			}
 			SetLastSyncText (lastSyncText);
 
 			if (batteryLevelUpdatedHandler != null) {
